The status indicator on the info framed panel can only show a steady colour. A state that needs the operator's attention therefore looks no more urgent than any other colour, and is easy to miss on a screen with several panels. Callers should be able to ask for the indicator to blink when they set the status colour, and it should go back to steady light on the next ordinary status update. Repeated updates with the same status must not disturb the blinking, the panel layout must not move, and existing calls must behave as they do today.

Today UpdateStatusIndicator takes a colour and hands it to AddIndicator with column 2 and IndicatorWidth, which is 65, for both width and height. That is all a caller can say about a status. When the colour differs from the indicator's ForeColor, AddIndicator stores it and puts a freshly drawn bitmap into BackgroundImage; when it is the same, that branch is skipped. The result is always a still picture, so urgency has to be expressed by colour alone.

What I want is a second way to set the status that also says whether the light blinks. I make it an overload with a bool and let the one-argument form call it with false. An optional parameter on the existing method would read slightly shorter, but it would change the compiled signature, and this namespace is an SDK, so there are probably assemblies built against it. With an overload the old signature stays, and code that is already compiled keeps finding it.

The next question is what to toggle. Flipping Visible on the indicator is the obvious candidate, but the indicator sits in a layout panel cell and spans RowCount - 1 rows. Hiding a child makes such a panel lay itself out again, and rows whose height depends on content could shrink and grow on every beat. Toggling BackgroundImage between the drawn picture and null leaves the control where it is, at the same size, and only repaints it. In the dark phase the user sees the control's plain background.

To bring the light back after a dark phase I need the picture itself, because once BackgroundImage is null nothing else holds it. So AddIndicator has to remember the bitmap in a field, indicatorImage, in both of its paths: when it redraws for a new colour and when it first adds the control to the panel. If either path forgot this, the blink would restore a stale colour or nothing at all. Redrawing on each tick would avoid the field, but it would allocate a 65 by 65 bitmap every second for no gain.

For the beat I use the Windows Forms timer, since its Tick arrives on the UI thread and can touch the control directly. I write its full name so that it cannot clash with another Timer type. It is created only when somebody first asks for blinking, so panels with a steady light never own one. I pass it the components container that the class already declares, so that it goes away with the rest of the component; the control probably disposes that container in the usual designer fashion, and that is worth checking.

The interval is a constant of 500 milliseconds, next to the other size constants. That gives half a second lit and half a second dark, one full cycle a second, which is noticeable without being frantic. I do not make it a parameter, because nothing here suggests that panels need different rhythms, and different rhythms side by side would be harder to read.

Take UpdateStatusIndicator(Color.Red) on a panel whose indicator is transparent. Under the present code the colours differ, a red picture is drawn and it stays. Under the new code the same call does the same: the steady path finds no timer and returns at once. With Color.Red and true, the red picture appears immediately, the first tick after 500 milliseconds sets BackgroundImage to null, and the second tick, at about 1000 milliseconds, puts the red picture back.

The more delicate case is stopping in the dark phase. Suppose the light is blinking red, BackgroundImage is null at that moment, and the caller asks for steady red. ForeColor is already red, so AddIndicator skips its redraw and would leave the indicator blank. Stopping therefore has to assign indicatorImage back explicitly after halting the timer. If the colour changes as well, AddIndicator has already stored and shown the new picture, and the assignment merely confirms it.

Callers that poll a device probably send the same status again and again. Calling Start on a timer that is already enabled does nothing, so repeated requests to blink red neither reset the beat nor keep the light permanently on. A change from blinking red to blinking yellow shows yellow at once, because the new picture goes straight into BackgroundImage, and the next tick turns it dark. Since the tick decides by looking at whether BackgroundImage is null, there is no separate phase flag that could drift out of step.

A test should pin down a few things: the one-argument call leaves the picture in place over several intervals; blinking alternates between the picture and null while the indicator's bounds stay put; a steady update with the same colour, issued while the light is dark, brings the picture back; and a colour change during blinking shows the new colour on later beats. It should also confirm that disposing the panel while it blinks stops the ticks, as that rests on the container.

@@ -14,11 +14,14 @@
         private const int BordersSize = 17;
         private const int InfoHeight = 18;
         private const int IndicatorWidth = 65;
+        private const int BlinkInterval = 500;
         private FrameLayoutPanel panel;
         private Label header;
         private Dictionary<int, Control[]> labelsInfoList = new Dictionary<int, Control[]>();
 
         private Control _indicator;
+        private Image indicatorImage;
+        private System.Windows.Forms.Timer blinkTimer;
 
         private System.ComponentModel.IContainer components;
 
@@ -80,6 +83,7 @@
                 {
                     this._indicator.ForeColor = fillColor;
                     Bitmap bitmap = new Bitmap(width, height);
+                    this.indicatorImage = bitmap;
                     this._indicator.BackgroundImage = bitmap;
                     using (Graphics graphics = Graphics.FromImage(bitmap))
                     {
@@ -109,6 +113,7 @@
                     }
                 }
 
+                this.indicatorImage = bitmap;
                 this._indicator.Anchor = AnchorStyles.None;
                 this._indicator.Dock = DockStyle.None;
                 this.panel.Controls.Add(this._indicator, column, 1);
@@ -339,7 +344,58 @@
         /// <param name="statusColor">Status color.</param>
         public void UpdateStatusIndicator(Color statusColor)
         {
+            this.UpdateStatusIndicator(statusColor, false);
+        }
+
+        /// <summary>
+        /// Updates the status indicator and sets whether it blinks.
+        /// </summary>
+        /// <param name="statusColor">Status color.</param>
+        /// <param name="blink">If set to <c>true</c> the indicator blinks until it is updated without blinking.</param>
+        public void UpdateStatusIndicator(Color statusColor, bool blink)
+        {
             AddIndicator(2, IndicatorWidth, IndicatorWidth, statusColor);
+
+            if (blink)
+            {
+                this.StartBlinking();
+            }
+            else
+            {
+                this.StopBlinking();
+            }
+        }
+
+        private void StartBlinking()
+        {
+            if (this.blinkTimer == null)
+            {
+                this.blinkTimer = new System.Windows.Forms.Timer(this.components);
+                this.blinkTimer.Interval = BlinkInterval;
+                this.blinkTimer.Tick += this.OnBlinkTimerTick;
+            }
+
+            this.blinkTimer.Start();
+        }
+
+        private void StopBlinking()
+        {
+            if (this.blinkTimer == null || !this.blinkTimer.Enabled)
+            {
+                return;
+            }
+
+            this.blinkTimer.Stop();
+
+            // The timer may have been stopped while the indicator was dark.
+            this._indicator.BackgroundImage = this.indicatorImage;
+        }
+
+        private void OnBlinkTimerTick(object sender, System.EventArgs e)
+        {
+            // Only the image is toggled: hiding the control would make the panel lay out its rows again.
+            bool isDark = this._indicator.BackgroundImage == null;
+            this._indicator.BackgroundImage = isDark ? this.indicatorImage : null;
         }
 
         /// <summary>
